DisableSlider and RemoveHighNode in the PK logic scene wrap very small jobs in index bookkeeping, and RemoveHighNode also buries its work under the Android check. Simplify both so that each reads as what it does to the scene, with no change in behaviour on any platform.

Both helpers fetch an array from Unity and apply one operation to every element, yet each spells that out with a counter and a local copied from array[i]. RemoveHighNode additionally stores array.Length in num, which saves nothing worth having. Neither loop uses the index for anything except fetching the element. In RemoveHighNode the loop also sits inside the platform condition, so the single Destroy call ends up three levels deep in the method.

I will use foreach in both places and turn the Android condition into an early return. The existing comment about other platforms then describes the branch directly below it. A shared helper that takes an array and a delegate would also remove the repetition, but for two one-line bodies it would be harder to read than the loops. I also keep the two Find calls as they are, because the comment on FindObjectsOfType records that sliders on inactive objects are left alone, and another lookup could change that.

The order of operations has to stay the same. A foreach over an array visits elements from index 0 upwards and evaluates the Find call once, as the present code does. Setting enabled on the loop variable is legal because Slider is a reference type. Destroy takes effect at the end of the frame, and the array is a separate collection anyway, so destroying objects during the loop cannot disturb the iteration. The tag lookup must still run only on Android, which the early return ensures.

With three objects tagged GPHigh on Android, the present loop runs i from 0 to 2 and calls Destroy three times, and the foreach makes the same three calls. On IPhonePlayer both forms skip the lookup and destroy nothing. An empty array gives zero passes in both. A play mode test could pin down those platform cases, plus an active slider ending up with enabled set to false. Both methods are private, so code that creates a PKPKMainLogicScene is unaffected.

@@ -61,10 +61,8 @@
 		{
 			// FindObjectsOfType returns only components on active objects, so sliders on inactive
 			// objects keep their enabled state.
-			Slider[] array = UnityEngine.Object.FindObjectsOfType<Slider>();
-			for (int i = 0; i < array.Length; i++)
+			foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
 			{
-				Slider slider = array[i];
 				slider.enabled = false;
 			}
 		}
@@ -81,17 +79,16 @@
 		private void RemoveHighNode()
 		{
 			// On other platforms the tagged objects stay in the scene.
-			if (Application.platform == RuntimePlatform.Android)
+			if (Application.platform != RuntimePlatform.Android)
 			{
-				// Destroy takes effect at the end of the frame, so these objects still exist for
-				// the rest of this one.
-				GameObject[] array = GameObject.FindGameObjectsWithTag("GPHigh");
-				int num = array.Length;
-				for (int i = 0; i < num; i++)
-				{
-					GameObject gameObject = array[i];
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so these objects still exist for
+			// the rest of this one.
+			foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("GPHigh"))
+			{
+				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
 
